The record search always leads with the newest match, so a caller already holding that record cannot ask for the one before it. Let callers optionally give a record ID and get the newest matching record older than it. Existing calls must behave as they do now.

Execute takes seven search values and hands them to Command, which ends its SQL with an order by on VH_Visit.recordid descending. The record with the highest ID therefore heads the result, and none of the inputs can shift that starting point. Someone who has the latest record and wants the preceding one for the same search gets the same record back every time.

I want an optional last argument on Execute, passed through to Command, that adds an upper bound on VH_Visit.RecordID. The bound is strictly less than, not a plain "not equal". Excluding a single ID could return a newer record when the caller holds an older one, and it could not be used to step back repeatedly. The bound uses the same column as the ordering, so "older" means the same thing in both places. It belongs alongside the admit date, AA3 and encounter filters, not as another branch among them, because it has to work with whichever one applies. That makes the comment claiming exactly one narrowing filter untrue, so its wording has to change too.

Suppose a search matches records 900, 1200 and 1500. Today the first row is 1500, whatever the caller already holds. With the new argument omitted, null or empty, the SQL text and parameters are what they are now, and 1500 still comes first. With "1500" the first row is 1200, with "1200" it is 900, and with "900" no row qualifies. An ID that is not itself among the matches, such as "1300", still works as a bound and gives 1200.

The value is bound as a string parameter of size 50, like the other inputs. RecordID is probably numeric, in which case the database converts the value for the comparison, so callers should pass a plain record number. A test should pin down that the clause and its parameter appear together or not at all, that the clause comes before the order by, and that a seven-argument call yields unchanged SQL. Source callers need no change, though assemblies compiled against the old signature have to be rebuilt.

@@ -13,13 +13,15 @@
 
 public static class cSearchRecord_MHRS
 {
-    public static DataSet Execute(string chartNumber, string institutionNumber, string admitDate, string assessmentType, string a1, string aa3, string enc)
+    // When beforeRecordID is filled, only records with a lower ID are searched, so passing the ID
+    // of a record already found gives the match before it. Left out, the newest match is returned.
+    public static DataSet Execute(string chartNumber, string institutionNumber, string admitDate, string assessmentType, string a1, string aa3, string enc, string beforeRecordID = null)
     {
         var query = cDataAccess.GetInstance();
-        return query.RetrieveStatement(Command(chartNumber, institutionNumber, admitDate, assessmentType, a1, aa3, enc));
+        return query.RetrieveStatement(Command(chartNumber, institutionNumber, admitDate, assessmentType, a1, aa3, enc, beforeRecordID));
     }
 
-    private static ICommand Command(string chartNumber, string institutionNumber, string admitDate, string assessmentType, string a1, string aa3, string enc)
+    private static ICommand Command(string chartNumber, string institutionNumber, string admitDate, string assessmentType, string a1, string aa3, string enc, string beforeRecordID)
     {
         var sb = new StringBuilder();
 
@@ -45,7 +47,7 @@
         // yields '@@', so such a record matches only when a1 is '@@'.
         sb.AppendLine("    or  (LU_Z1.ValidateCode in ('4', '6') and isnull(MHRS_SecA.A1, '@@') = @A1)) ");
 
-        // Exactly one narrowing filter is added: an exact admit date when admitDate is filled,
+        // Exactly one of three filters is added: an exact admit date when admitDate is filled,
         // otherwise AA3 when aa3 is filled, otherwise the encounter number. The last two also
         // require an admit date not after a1. For example, an empty admitDate with aa3 filled
         // gives the AA3 filter, and enc is ignored.
@@ -65,9 +67,20 @@
             }
         }
 
+        // The optional upper bound applies on top of whichever filter was chosen above.
+        if (!string.IsNullOrEmpty(beforeRecordID))
+        {
+            sb.AppendLine("and VH_Visit.RecordID < @beforeRecordID ");
+        }
+
         sb.AppendLine("order by VH_Visit.recordid desc ");
 
         var cmd = new cCommand(eCommandType.ParameterizedQuery, sb.ToString(), "");
+
+        if (!string.IsNullOrEmpty(beforeRecordID))
+        {
+            cmd.Parameters.Include(new cParameter("@beforeRecordID", DbType.String, 50, beforeRecordID));
+        }
 
         cmd.Parameters.Include(new cParameter("@chartNumber", DbType.String, 50, chartNumber));
         cmd.Parameters.Include(new cParameter("@institutionNumber", DbType.String, 50, institutionNumber));
